Startup from the shell can hand the program a very long pipe-delimited list of selected files and folders, and this startup path is slower than it needs to be. Every later argument is compared against all five known flags even when it plainly cannot be one. The path string goes through several intermediate arrays and enumerators before it becomes the final list. Directory paths that end in a separator still cost two filesystem probes each. Startup with large selections should do less work. The parsed flags, the resulting paths, their order and the log messages must stay exactly as they are.

ParseArguments walks every argument from index zero and checks `i == 0` on each pass just to skip the executable path. Every other argument then runs through up to five `Equals` calls with `OrdinalIgnoreCase` before reaching the else branch that stores it as `pathString`. A path argument, which is the long one, always loses all five comparisons. Each of those calls is cheap, but ignore-case comparison still does more than a single character test. The work is wasted whenever the argument does not start with a slash.

All five flags start with '/'. If the first character of an argument is not '/', no comparison can match, so the argument can go straight to `pathString`. An argument that starts with '/' still goes through the same chain in the same order. An unknown slash argument still lands in the else branch as a path. Starting the loop at 1 removes the per-iteration index check and still skips the executable path, as before. An empty argument has length zero, so it takes the fast branch and sets `pathString` to "", exactly as the old else branch did.

ParseFilePaths is where a large selection really costs. `Split('|', RemoveEmptyEntries)` allocates an array plus one string per segment. `Select(p => p.Trim())` may allocate a second string per segment when there is whitespace. `Where` and `ToArray` add enumerator objects and a growing buffer. For thousands of paths that means several full copies of the data. I want one pass that finds each pipe with `IndexOf`, trims the segment by moving two indices, and copies each surviving segment only once with `Substring`.

The new scanner has to match the old output exactly. The old pipeline drops segments that are empty before trimming, trims with `string.Trim()`, and drops segments that are empty after trimming. `Trim()` strips characters for which `char.IsWhiteSpace` is true. So I move the start index forward and the end index backward while `char.IsWhiteSpace` holds, and keep the segment only if something is left. An empty segment and an all-blank segment both end with `end == start` and are skipped. Order is preserved because the scan runs left to right.

The loop bound needs care. I keep `segmentStart <= length` so that the last segment after the final pipe, or the whole string when there is no pipe, is still visited. `IndexOf` accepts a start index equal to the length and returns -1 there, and then the segment end becomes `length`. After the last segment, `segmentStart` becomes `length + 1` and the loop stops. Take "a|": the first segment is "a", the second starts at 2, is empty, and is skipped, giving ["a"] as before. Take "|||": every segment is empty and the result is an empty array, the same as Split with RemoveEmptyEntries.

A single path with nothing to trim is the commonest case. There the segment spans the whole string, and I add `pathString` itself rather than copying it. `Trim()` also returns the same instance when nothing changes, so nobody can observe the difference.

Take an example. The arguments "app.exe", "/FILE" and "C:\a b\x.txt | C:\d\ |" currently produce the segments "C:\a b\x.txt ", " C:\d\ " and "". The empty one is removed, and trimming gives ["C:\a b\x.txt", "C:\d\"]. The new scanner yields the same two strings in the same order. The third argument skips the flag chain. "/FILE" still matches and sets `FileShredder`.

In CreateDeleteFilesFoldersTask, `validPaths` starts with the default capacity and grows by doubling as paths are added. The final size can never exceed `filePaths.Length`, so giving that as the initial capacity removes every regrowth at the cost of at most some unused slots when paths are filtered out.

The existence test `File.Exists(path) || Directory.Exists(path)` costs two probes for every directory, because the file probe fails first. A path ending in a directory separator can only name a directory, and `File.Exists` reports false for such a path, so the first probe is always wasted there. For those paths I check `Directory.Exists` alone. Every other path keeps the same two-step test, since without a trailing separator I cannot tell a file from a folder by its text. I considered one attribute query per path, but the platform calls either throw for missing paths, which is slower for exactly the paths that get logged, or behave differently across runtimes. That does not fit a change that must keep behaviour fixed.

The trailing-character read is safe. `string.IsNullOrEmpty(path)` has already skipped empty entries above it, and `CommandLinePaths.IsUsable` runs before it, so `path[path.Length - 1]` always exists. I compare against `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` rather than hard-coding a backslash. `Path` comes from System.IO, which the file already imports. With "C:\d\" as an existing folder, the old code makes two probes and adds the path. The new code makes one and adds the same path. With a missing "C:\gone\", both log "CommandLineInitializer: Path does not exist: C:\gone\".

The comment on the else branch in ParseArguments currently says everything else is a path. That is now true only for slash-prefixed arguments that match no flag, so I reword it. The LINQ import stays even if nothing in this file still needs it. A null argument used to throw inside `Equals` and now throws on `Length`. Both end in the same catch, so `Success` is still false with the same message prefix.

Tests should pin down ParseFilePaths equivalence on inputs with leading, trailing and doubled pipes, all-blank segments, tabs around paths, a single untrimmed path, and a string of only pipes. Flag parsing should still work case-insensitively. An unknown "/X" argument should still become the path string. When several path arguments are given, the last one should still win. For the existence check, a directory given with and without a trailing separator should be accepted, and a missing path with a trailing separator should still be logged and left out.

@@ -27,13 +27,18 @@
             {
                 string? pathString = null;
 
-                for (int i = 0; i < args.Length; i++)
+                // Start at 1 to skip the first arg (executable path)
+                for (int i = 1; i < args.Length; i++)
                 {
                     string arg = args[i];
 
-                    // Skip first arg (executable path)
-                    if (i == 0)
+                    // Only arguments starting with '/' can be flags; anything else is a path and
+                    // needs no flag comparisons.
+                    if (arg.Length == 0 || arg[0] != '/')
+                    {
+                        pathString = arg;
                         continue;
+                    }
 
                     // Parse known flags
                     if (arg.Equals("/SILENT", StringComparison.OrdinalIgnoreCase))
@@ -58,7 +63,7 @@
                     }
                     else
                     {
-                        // Everything else is paths (preserve full path with spaces)
+                        // Any other '/' argument is a path too (preserve full path with spaces)
                         pathString = arg;
                     }
                 }
@@ -91,13 +96,36 @@
             if (string.IsNullOrEmpty(pathString))
                 return Array.Empty<string>();
 
-            // Split by pipe delimiter
-            string[] paths = pathString.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim())
-                .Where(p => !string.IsNullOrEmpty(p))
-                .ToArray();
-
-            return paths;
+            // Single pass over the string: each segment between pipes is trimmed by index and
+            // copied only once, and segments that are empty after trimming are skipped.
+            var paths = new List<string>();
+            int length = pathString.Length;
+            int segmentStart = 0;
+            while (segmentStart <= length)
+            {
+                int segmentEnd = pathString.IndexOf('|', segmentStart);
+                if (segmentEnd < 0)
+                    segmentEnd = length;
+
+                int start = segmentStart;
+                int end = segmentEnd;
+                while (start < end && char.IsWhiteSpace(pathString[start]))
+                    start++;
+                while (end > start && char.IsWhiteSpace(pathString[end - 1]))
+                    end--;
+
+                if (end > start)
+                {
+                    // Whole string with nothing to trim: reuse it instead of copying.
+                    paths.Add(start == 0 && end == length
+                        ? pathString
+                        : pathString.Substring(start, end - start));
+                }
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -149,7 +177,7 @@
         private static DeleteFilesFoldersTask? CreateDeleteFilesFoldersTask(string[] filePaths)
         {
             // Filter out empty paths and validate existence
-            List<string> validPaths = new List<string>();
+            List<string> validPaths = new List<string>(filePaths.Length);
             foreach (string path in filePaths)
             {
                 if (string.IsNullOrEmpty(path))
@@ -164,7 +192,14 @@
 
                 // Paths that do not exist are logged and left out, so the task gets only entries
                 // that existed when checked.
-                if (File.Exists(path) || Directory.Exists(path))
+                // A path ending in a separator can only name a directory (File.Exists reports
+                // false for it), so it needs one probe instead of two.
+                char last = path[path.Length - 1];
+                bool endsInSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+                bool exists = endsInSeparator
+                    ? Directory.Exists(path)
+                    : File.Exists(path) || Directory.Exists(path);
+                if (exists)
                 {
                     validPaths.Add(path);
                 }
